The example session only ever exercises one direction of combat. Gamepad 1 walks up to player 2 and punches, and player 2 never does anything except stand there and fall over. Nothing in the run shows that the second pad can attack, or that a knocked-out player who survives can get up and fight back.

After player 2's knockout and the six-second wait, the session should continue. If player 2 is neither dead nor still down, it walks to player 1 and punches back, and the output is reported just like the first exchange. Otherwise the session should say why there is no return bout.

Right now `Main` does all the fighting inline. It reads `Players[0]` into `attacker` and `Players[1]` into `victim`, runs three seconds, then walks pad 0 up to the victim. Next it throws at most ten punches, stopping early once `victim.Ragdoll.IsActive` turns false. Whenever the two are more than 1.2 apart, the attacker walks back in before pressing "rightTrigger". After each punch it lets 0.8 pass and counts the "HitParticles(Clone)" objects. It then prints whether player 2 is standing or knocked out, waits six seconds, and prints player 2's active and dead state. Every pad, player number and role in that block is hard-wired to "1 hits 2".

That hard-wiring is why a return bout cannot simply be appended. Copying the loop with the roles swapped would duplicate about fifteen lines whose only differences are the pad, the two controllers and the numbers in the messages. The natural move is to lift the walk-up, punch loop and knockout report into one static helper, `Bout`, next to `Say` and `Music`. It takes the attacking pad, the attacker and its player number, and the target and its player number. `Main` then calls it once in each direction.

The variable names `attacker` and `victim` also stop being true once roles swap. In `Main` they become `player1` and `player2`, and inside `Bout` the parameters keep the names `attacker` and `victim`, where they remain accurate.

The first bout must print exactly what it prints today, since the session's output is its whole point. The player numbers are therefore passed in rather than derived from `ID`, and the message templates keep their wording:
- "Player {attackerNumber} walked up to player {victimNumber}: …"
- "Punch {n}: … player {victimNumber} active …"
- "Player {victimNumber} is still standing"
- "Player {victimNumber} knocked out (dead …)"

Take the first call with numbers 1 and 2. The helper prints "Player 1 walked up to player 2: hips at …, 0.95 apart" (or whatever distance WalkTo leaves). Each punch line reads "Punch 3: 2 hit effect(s), last "…", player 2 active False", the same text the inline loop produces. The walk-back threshold of 1.2 and its comment move along unchanged; the ten-punch limit's comment is reworded from "player 2's ragdoll" to "the target's ragdoll" so it stays true for both directions.

What decides whether a return bout is possible is player 2's state after the six-second wait, which `Main` already prints. Whether the knockout kills depends on `NextMinigame.knockoutKills`, and the minigame is drawn at random. So there are three cases to handle:
- If `PlayerData.IsDead` is true, player 2 cannot act. The session prints "Player 2 is dead, so player 1 is not attacked back" and ends.
- If it is alive but the ragdoll is still inactive, it is probably still recovering. The session runs the clock one second at a time, up to ten seconds, until `Ragdoll.IsActive` comes back.
- If it still has not recovered after that, the session prints that it never got back up and ends instead of pressing buttons for a player who cannot move.

Only when player 2 is alive and active does `Bout(pads[1], player2, 2, player1, 1)` run. That call is followed by the same six-second wait and a "Six seconds later" line, this time about player 1.

If the first bout never knocks player 2 out (ten punches without `IsActive` going false), player 2 is alive and active. It then goes straight into its own bout, which is fine: it is standing and can fight. Early returns are safe because nothing in `Main` follows the fighting.

I considered gating the return bout on the knockout result instead of on the dead flag. Being knocked out is not the obstacle, though; death and staying down are. Checking `IsDead` and `Ragdoll.IsActive` directly matches what the printed six-second line already reports. I also considered skipping the recovery wait and letting `WalkTo` cope. A walk issued to a limp ragdoll would probably report a misleading distance, and a short bounded wait is cheap on the simulated clock.

The hit-effect count in the second bout comes from the same scene-wide search. If particles from the first bout have not been destroyed by then, they would be counted too. That search behaved the same way across successive punches before, so I leave it as is rather than change what the count means.

To check the result, two things matter. The first half of the output, up to and including the first "Six seconds later" line, must be identical to today's. After it, exactly one of three endings must appear: the dead message, the did-not-get-up message, or a second walk-up line "Player 2 walked up to player 1" followed by punch lines about player 1 and a closing line on player 1's state. The header comment of the file changes to say both players take a turn attacking.

@@ -1,4 +1,4 @@
-// The game's start: builds the game and plays a short session as two gamepads, printing what the game does.
+// The game's start: builds the game and plays a short session as two gamepads, in which each player takes a turn attacking the other, printing what the game does.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +18,34 @@
     /// managers.
     /// </summary>
     static string Music => AudioManager.Instance.Source.clip.name;
+
+    /// <summary>
+    /// The attacker walks up to the victim with the given pad and punches until the victim's
+    /// ragdoll is no longer active or ten punches have been thrown, printing each punch. The
+    /// numbers are the player numbers used in the printed lines.
+    /// </summary>
+    static void Bout(InputDevice pad, PlayerController attacker, int attackerNumber, PlayerController victim, int victimNumber)
+    {
+        GameHost.WalkTo(pad, attacker, victim.Position);
+        Say($"Player {attackerNumber} walked up to player {victimNumber}: hips at {attacker.Position}, {Vector3.Distance(attacker.Position, victim.Position):F2} apart");
+
+        // At most ten punches, stopping early once the target's ragdoll is no longer active.
+        for (int punches = 1; punches <= 10 && victim.Ragdoll.IsActive; punches++)
+        {
+            // The attacker walks back in when more than 1.2 apart, a little beyond WalkTo's
+            // default reach of 1.1.
+            if (Vector3.Distance(attacker.Position, victim.Position) > 1.2f) GameHost.WalkTo(pad, attacker, victim.Position);
+            GameHost.Press(pad, "rightTrigger");
+            Host.Run(0.8f);
+            // Hit effects are found as untagged objects named "HitParticles(Clone)", the name
+            // Instantiate gives copies of the prefab.
+            GameObject[] effects = GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == "HitParticles(Clone)").ToArray();
+            Say($"Punch {punches}: {effects.Length} hit effect(s), last \"{effects.LastOrDefault()?.GetComponent<ParticleSystemRenderer>().material.name}\", player {victimNumber} active {victim.Ragdoll.IsActive}");
+        }
+        Say(victim.Ragdoll.IsActive
+            ? $"Player {victimNumber} is still standing"
+            : $"Player {victimNumber} knocked out (dead {victim.PlayerData.IsDead})");
+    }
 
     public static void Main()
     {
@@ -60,32 +88,31 @@
         // StateManager.
         Host.Run(1.2f);
         Say($"Minigame {GameHost.Scene} (knockouts kill: {StateManager.Instance.NextMinigame.knockoutKills}), music \"{Music}\"");
-        PlayerController attacker = PlayerManager.Instance.Players[0].PlayerController;
-        PlayerController victim = PlayerManager.Instance.Players[1].PlayerController;
+        PlayerController player1 = PlayerManager.Instance.Players[0].PlayerController;
+        PlayerController player2 = PlayerManager.Instance.Players[1].PlayerController;
         foreach (Player p in PlayerManager.Instance.Players)
             Say($"Player {p.ID + 1} spawned at {p.Character.position}, hips at {p.PlayerController.Position}");
 
         Host.Run(3f);
-        GameHost.WalkTo(pads[0], attacker, victim.Position);
-        Say($"Player 1 walked up to player 2: hips at {attacker.Position}, {Vector3.Distance(attacker.Position, victim.Position):F2} apart");
+        Bout(pads[0], player1, 1, player2, 2);
+        Host.Run(6f);
+        Say($"Six seconds later: player 2 active {player2.Ragdoll.IsActive}, dead {player2.PlayerData.IsDead}");
 
-        // At most ten punches, stopping early once player 2's ragdoll is no longer active.
-        for (int punches = 1; punches <= 10 && victim.Ragdoll.IsActive; punches++)
+        // Player 2 strikes back only if the knockout did not kill it and it gets back up; it is
+        // given up to ten more seconds, one at a time, to recover.
+        if (player2.PlayerData.IsDead)
         {
-            // The attacker walks back in when more than 1.2 apart, a little beyond WalkTo's
-            // default reach of 1.1.
-            if (Vector3.Distance(attacker.Position, victim.Position) > 1.2f) GameHost.WalkTo(pads[0], attacker, victim.Position);
-            GameHost.Press(pads[0], "rightTrigger");
-            Host.Run(0.8f);
-            // Hit effects are found as untagged objects named "HitParticles(Clone)", the name
-            // Instantiate gives copies of the prefab.
-            GameObject[] effects = GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == "HitParticles(Clone)").ToArray();
-            Say($"Punch {punches}: {effects.Length} hit effect(s), last \"{effects.LastOrDefault()?.GetComponent<ParticleSystemRenderer>().material.name}\", player 2 active {victim.Ragdoll.IsActive}");
+            Say("Player 2 is dead, so player 1 is not attacked back");
+            return;
         }
-        Say(victim.Ragdoll.IsActive
-            ? "Player 2 is still standing"
-            : $"Player 2 knocked out (dead {victim.PlayerData.IsDead})");
+        for (int waited = 0; waited < 10 && !player2.Ragdoll.IsActive; waited++) Host.Run(1f);
+        if (!player2.Ragdoll.IsActive)
+        {
+            Say("Player 2 never got back up, so player 1 is not attacked back");
+            return;
+        }
+        Bout(pads[1], player2, 2, player1, 1);
         Host.Run(6f);
-        Say($"Six seconds later: player 2 active {victim.Ragdoll.IsActive}, dead {victim.PlayerData.IsDead}");
+        Say($"Six seconds later: player 1 active {player1.Ragdoll.IsActive}, dead {player1.PlayerData.IsDead}");
     }
 }
